The local player's blob shadow never gets fainter than a quarter of its opacity, so it is still visible at the end of its ground range and can blink out during high jumps. It should fade away smoothly near that limit, tunable per prefab, with the close-range look unchanged.

The present code turns the hit distance into distanceRatio, clamped between 0 and 1, and uses it to drive both scale and alpha. The alpha factor runs from 1 down to 0.25 and stops there, so with the default opacity of 0.38 the disc still has an alpha of about 0.095 at maxGroundDistance. The ray that supplies hit presumably ends at that same distance and the disc is hidden beyond it, which still has to be checked against the cast itself. If so, the shadow vanishes in one frame on the way up and reappears in one frame on the way down.

The simplest cure is to let the existing Lerp end at 0 instead of 0.25, but that makes the disc paler at every height above the ground and loses the contact cue in ordinary jumps. I prefer a separate multiplier that acts only over a band at the far end of the range. The band width becomes a serialized field beside maxGroundDistance, with a default of 0.5 in the same world units. Prefabs that already carry the component probably pick up that default, so the softer ending is a deliberate visible difference, and setting the width to 0 restores the present falloff.

With defaults, a hit distance of 1.85 means the ground is 1.5 below the pivot. Alpha is about 0.24 today and stays so, because 1.5 of range remains and the multiplier is clamped to 1. A hit distance of 3.1 puts the ground 2.75 below: alpha is about 0.119 today and becomes about 0.059, since only half the band is left. At 3 below, 0.095 becomes 0. Scale keeps its formula throughout.

Two settings need care. A width of 0 must not reach the division, so it yields a multiplier of 1. A width larger than maxGroundDistance would dim the disc even while the owner stands on the ground, so I cap the band at the full range. The comment that promises a quarter of the opacity at 3 or more has to change too. A test should pin the alpha at 1.5, 2.75 and 3 below the pivot, plus a zero width and an oversized one.

@@ -21,6 +21,9 @@
 
         [SerializeField, Min(0.1f)] private float diameter = 1.15f;
         [SerializeField, Min(0.1f)] private float maxGroundDistance = 3f;
+        // Length of the stretch at the far end of maxGroundDistance over which the disc fades out
+        // completely. 0 turns this extra fade off.
+        [SerializeField, Min(0f)] private float rangeFadeDistance = 0.5f;
         [SerializeField, Range(0.01f, 0.8f)] private float opacity = 0.38f;
         [SerializeField, Min(0.0005f)] private float surfaceOffset = 0.015f;
 
@@ -68,12 +71,20 @@
                 Quaternion.FromToRotation(Vector3.forward, hit.normal));
             // Example with defaults: a hit at 1.85 is 1.5 below the pivot, giving a ratio of 0.5.
             // Scale is then 1.15 × 0.86 ≈ 0.99 and alpha 0.38 × 0.625 ≈ 0.24. At 3 or more below
-            // the pivot the disc is 72 percent size at a quarter of its opacity.
-            var distanceRatio = Mathf.Clamp01(Mathf.Max(0f, hit.distance - 0.35f) / maxGroundDistance);
+            // the pivot the disc is 72 percent size and fully transparent, because the range fade
+            // multiplies the remaining quarter of its opacity by 0.
+            var groundDistance = Mathf.Max(0f, hit.distance - 0.35f);
+            var distanceRatio = Mathf.Clamp01(groundDistance / maxGroundDistance);
             var scale = diameter * Mathf.Lerp(1f, 0.72f, distanceRatio);
             shadowObject.transform.localScale = new Vector3(scale, scale, 1f);
+            // The band is capped at the whole range so the disc keeps its full opacity while the
+            // owner stands on the ground.
+            var fadeBand = Mathf.Min(rangeFadeDistance, maxGroundDistance);
+            var rangeFade = fadeBand > 0f
+                ? Mathf.Clamp01((maxGroundDistance - groundDistance) / fadeBand)
+                : 1f;
             var color = spriteRenderer.color;
-            color.a = opacity * Mathf.Lerp(1f, 0.25f, distanceRatio);
+            color.a = opacity * Mathf.Lerp(1f, 0.25f, distanceRatio) * rangeFade;
             spriteRenderer.color = color;
         }
 
